The mail entity exposes the name, title and message of each language text, but not the description, even though every DocMailText stores one and the mail form saves it. Screens that want to show the description have to reach into DocMailTextDictionary themselves and handle a missing language on their own. The mail list also cannot be ordered by description. Make the description readable like the other texts, both for a given language and for the tool's current language. Also let the mail list be sorted by it, without disturbing the existing sort columns.

DocMailText holds four strings per language: MailName, Title, Message and Description. DocMailEntity wraps the dictionary of these texts and offers GetMailName, GetTitle and GetMessage. Each one calls DocMonsterDash.GetText for the requested language and falls back to string.Empty when no text exists for that language. On top of those, MailName and MailTitle read the tool's current language through ToolDataContainer.LanguageCode. Description is the only stored text with no accessor at all, and Message has a per-language getter but no current-language property.

In practice, a list column or form that shows the description has to index DocMailTextDictionary directly. That already happens for the message in one of the main form's list builders, which takes DocMailTextDictionary[ToolDataContainer.LanguageCode] and reads Message from it. Indexing the dictionary directly throws when the language key is missing, whereas GetText returns null and the getters turn that into an empty string. Callers should be able to rely on the same forgiving path for every text field, so the description deserves a getter shaped exactly like the other three.

I add GetDescription(LanguageCode) as a sibling of GetMessage, with the same null check and the same empty-string fallback. I also add two current-language properties, MailMessage and MailDescription, beside MailName and MailTitle. They are computed on each read, like the existing ones, so switching the tool language shows up immediately with nothing to invalidate. The summary comment above those properties currently names only MailName and MailTitle, so I update it to list all four. Otherwise it would stop describing the block it sits on.

The comparator is the second half. DocMailEntityComparator.Sort lists ID, MAIL_NAME, MAIL_EDITOR_CATEGORY, TITLE, MESSAGE and EXPIRE_DATE, and any value without its own case falls into the default branch, which compares Id. I add a DESCRIPTION value and a case that compares GetDescription for both entities with DocMonsterDash.CompareKey, just as the MESSAGE case compares GetMessage. The case passes the languageCode it receives, so sorting follows whatever language the caller supplies, which for the main form is the tool's current language.

I place DESCRIPTION after EXPIRE_DATE instead of next to MESSAGE, where it would read more naturally. The enum has no explicit values, so inserting it in the middle would shift EXPIRE_DATE's underlying number. If any screen stores a sort column as an integer, or maps list columns to these values by position, that shift would silently change which column sorts how. Appending keeps every existing member at its current value. The comment I put on the new member explains the placement so nobody tidies it into the middle later.

Another option would be to leave the comparator alone and have each list sort by description through its own lambda. The comparator, however, already centralises how mail columns order, including the decision that MAIL_EDITOR_CATEGORY orders by code value. A description column belongs there too. Writing a new generic text-field selector to replace the four nearly identical getters would also work, but the file's style is one small method per field, and the existing getters are public names that other screens call. I keep that style rather than reshaping the class.

Edge cases follow from the existing fallback. An entity built by Create starts with an empty DocMailText per language, so its description is string.Empty. CreateInvalid overwrites only MailName and Title, as its comment says, so INVALID's description stays empty too. A language that is absent from an entity's dictionary also yields an empty string rather than an exception. In an ascending description sort, those entries probably gather at the top, assuming CompareKey orders strings in the usual way with the empty string first.

For example, take mail 3 with the description "Event reward" and mail 7 with the description "Apology" in the current language. Today there is no description column, and a request that falls into the default branch orders them by Id ascending as 3 then 7. With Sort.DESCRIPTION and an ascending order, the case compares "Event reward" with "Apology" and probably puts 7 before 3. Descending gives 3 then 7. Reading MailDescription on mail 7 returns "Apology". The same property on an entity whose dictionary lacks the current language returns an empty string instead of throwing.

Nothing that callers use today changes. GetMailName, GetTitle and GetMessage are untouched, MailName and MailTitle still compute the same values, and the existing Sort members keep their names and values. The ID, MAIL_NAME, MAIL_EDITOR_CATEGORY, TITLE and MESSAGE cases and the default branch still return what they return now. EXPIRE_DATE still falls through to Id ordering, as the existing Japanese comment on the default branch states. The serialized shape is unaffected because the new members are read-only computed properties that only read text DocMailText already stores.

A test should pin several things down. GetDescription returns the stored string for a present language and an empty string for an absent one. MailDescription and MailMessage follow ToolDataContainer.LanguageCode when it changes. Comparing two entities under Sort.DESCRIPTION orders them by description in both sort orders and ignores their ids. Comparing under EXPIRE_DATE still orders by Id. It is also worth checking that INVALID reports an empty description, which confirms CreateInvalid leaves that field alone.

@@ -86,10 +86,13 @@
 		public override int Id { get { return this.DocMail.MailId; } }
 		public string DataStatusCodeShortName { get { return DocMonsterDash.GetDataStatusCodeShortName(this.DataStatusCode); } }
 		/// <summary>
-		/// MailName and MailTitle both read ToolDataContainer.LanguageCode each time they are read.
+		/// MailName, MailTitle, MailMessage and MailDescription all read ToolDataContainer.LanguageCode
+		/// each time they are read.
 		/// </summary>
 		public string MailName { get { return this.GetMailName(ToolDataContainer.LanguageCode); } }
 		public string MailTitle { get { return this.GetTitle(ToolDataContainer.LanguageCode); } }
+		public string MailMessage { get { return this.GetMessage(ToolDataContainer.LanguageCode); } }
+		public string MailDescription { get { return this.GetDescription(ToolDataContainer.LanguageCode); } }
 
 		public string GetMailName(LanguageCode languageCode)
 		{
@@ -107,6 +110,16 @@
 		{
 			DocMailText docMailText = DocMonsterDash.GetText(this.DocMailTextDictionary, languageCode);
 			return docMailText != null ? docMailText.Message : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the description the same way as the other texts: a language without text gives
+		/// an empty string instead of failing.
+		/// </summary>
+		public string GetDescription(LanguageCode languageCode)
+		{
+			DocMailText docMailText = DocMonsterDash.GetText(this.DocMailTextDictionary, languageCode);
+			return docMailText != null ? docMailText.Description : string.Empty;
 		}
 
 		public void Copy(DocMailEntity docMailEntity)
@@ -159,6 +172,8 @@
 			TITLE,
 			MESSAGE,
 			EXPIRE_DATE,
+			// Appended last so the existing members keep their values.
+			DESCRIPTION,
 		}
 
 		public static int Compare(DocMailEntity x, DocMailEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
@@ -171,6 +186,7 @@
 				case Sort.MAIL_EDITOR_CATEGORY: return DocMonsterDash.CompareKey(x.DocMail.MailEditorCategoryCode, y.DocMail.MailEditorCategoryCode, sortOrder);
 				case Sort.TITLE: return DocMonsterDash.CompareKey(x.GetTitle(languageCode), y.GetTitle(languageCode), sortOrder);
 				case Sort.MESSAGE: return DocMonsterDash.CompareKey(x.GetMessage(languageCode), y.GetMessage(languageCode), sortOrder);
+				case Sort.DESCRIPTION: return DocMonsterDash.CompareKey(x.GetDescription(languageCode), y.GetDescription(languageCode), sortOrder);
 				// 有効期限は持たないので ID 順
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
